Smoothing the gust volume costs more than it should for code that runs on every sound update. Each call takes a lock just to read and store one clock value. It raises and swallows an exception whenever there is no viewer to ask for the time. It also works through the full smoothing step when the volume has already reached its target. Please make this path cheaper, particularly in steady or calm wind. The volumes must stay exactly as they are, including after a missing clock reading, on the first call and when the clock runs backwards.

SmoothVolume does very little arithmetic, so its overhead matters. Before it can smooth anything it needs the time elapsed since the previous call, and it gets that by reading the simulator clock inside a try block and then entering a lock on _lastClockLock. The gust trigger passes WindEnvelopeMode.Gust with a range of 0 to 40, so almost any wind probably keeps that path active, and it probably runs once per sound source per update.

Three costs stand out. The lock protects one double, _lastClockTime, which is read at most twice and written at most once. The clock read dereferences Program.Viewer directly and uses a null-conditional only on Simulator, so a null viewer throws, and the catch turns that into NaN. A thrown exception costs far more than everything else in the method, and it recurs on every call for as long as the viewer is absent. Finally, the only shortcut out of the method is deltaS <= 0f, so a volume already sitting at its target still goes on to pick a time constant and take a smoothing step.

For the lock, an atomic swap fits exactly. When the clock reading is valid, the locked block fetches the old time and stores the new one, which is what Interlocked.Exchange does for a double in one operation. Two threads still cannot claim the same interval, because each swap hands back the value the previous one stored. I don't want a plain unsynchronised read and write, since that would lose this property and could tear a double in a 32-bit process. The lock object then has no purpose and goes. It never guarded _smoothedGustVolume from in here anyway: that value arrives as the currentVolume parameter.

A NaN reading needs care, because the present code deliberately does not store it. If I swapped unconditionally, a single failed reading would wipe the baseline and the next good call would look like the first one. So I return the target before touching _lastClockTime. That matches today's outcome: NaN gives a deltaS of zero, and zero returns targetVolume. It also means a call without a clock does no synchronisation at all.

For the clock read, adding the null-conditional to Program.Viewer makes an absent viewer yield NaN quietly. I keep the try and catch, because the existing comment promises that any failure reaching the clock becomes NaN, and something other than a null viewer could still throw. A try block that does not throw is cheap, so there is little to gain from removing it.

The equality check has to come after the swap. If it ran first, a steady volume would stop advancing _lastClockTime, and the first change after a long calm would see a huge deltaS and leap almost to its target. With the swap already done, returning early is safe: the step moves the volume by a fraction alpha of its distance from the target, and with no distance left there is nothing to move. I compare exactly rather than with a tolerance, because snapping nearby values together would alter the volumes.

Take a stored time of 100.0, a clock of 100.5, and both volumes at 0.4. Today the call locks, gets a deltaS of 0.5 and carries on into the smoothing step, which should end at 0.4 again. Afterwards it swaps in 100.5, sees equal volumes and returns 0.4 directly. Now take a clock of 90.0 against the same stored 100.0. Today the difference of -10 is raised to zero, and the target is returned. Afterwards -10 satisfies deltaS <= 0f as it stands, so the separate correction is unnecessary, and 90.0 is stored in both cases.

Tests should pin the sequence rather than the speed. The first call returns its target, and so does a second call at the same clock time. A NaN reading between two good ones returns the target and leaves the baseline alone, so the next good call measures from the earlier time. A backwards clock returns the target and becomes the new baseline. The case most worth having is a long steady stretch followed by a change in wind, which must smooth over only the last interval. Since the state is static, such tests need to control the order of calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Norvelin.Formats.Msts;
 using Norvelin.Simulation;
 using Norvelin.Simulation.Physics;
@@ -18,8 +19,8 @@
         static float _smoothedGustVolume = 0f;
         const float GustAttackTimeS = 0.5f;
         const float GustReleaseTimeS = 1f;
+        // Shared by every caller, so it is only ever replaced by an atomic exchange.
         static double _lastClockTime = double.NaN;
-        static readonly object _lastClockLock = new object();
 
         /// <summary>
         /// Returns 0 outside (left, right), rising to peakVolume at peak. The result is always
@@ -86,43 +87,34 @@
             double simTime = double.NaN;
             try
             {
-                // Any failure reaching the simulator clock is turned into NaN. No smoothing step
-                // is taken for NaN, so the target volume passes through unchanged.
-                simTime = Program.Viewer.Simulator?.ClockTime ?? double.NaN;
+                // A missing viewer or simulator reads as NaN without the cost of an exception. Any
+                // other failure reaching the clock is turned into NaN below. No smoothing step is
+                // taken for NaN, so the target volume passes through unchanged.
+                simTime = Program.Viewer?.Simulator?.ClockTime ?? double.NaN;
             }
             catch
             {
                 simTime = double.NaN;
             }
 
-            float deltaS;
-            lock (_lastClockLock)
-            {
-                // The first call has no previous time, and a NaN clock gives no usable delta. In
-                // both cases the elapsed time counts as zero.
-                if (double.IsNaN(_lastClockTime) || double.IsNaN(simTime))
-                {
-                    deltaS = 0f;
-                }
-                else
-                {
-                    deltaS = (float)(simTime - _lastClockTime);
-                    // A clock that runs backwards, as after a restore, must not produce a negative
-                    // delta. A negative delta would make alpha negative and push the volume away
-                    // from its target.
-                    if (deltaS < 0f) deltaS = 0f;
-                }
+            // The last time is updated only with a real clock value, so one NaN reading does
+            // not reset the baseline.
+            if (double.IsNaN(simTime)) return targetVolume;
 
-                // The last time is updated only with a real clock value, so one NaN reading does
-                // not reset the baseline.
-                if (!double.IsNaN(simTime)) _lastClockTime = simTime;
-            }
+            // Storing the new time and fetching the previous one is a single atomic step, so two
+            // callers can never measure the same interval.
+            double previousTime = Interlocked.Exchange(ref _lastClockTime, simTime);
+
+            // The first call has no previous time, so its elapsed time counts as zero.
+            float deltaS = double.IsNaN(previousTime) ? 0f : (float)(simTime - previousTime);
 
             // With no elapsed time the volume jumps straight to the target instead of holding
-            // still.
-            if (deltaS <= 0f)
+            // still. A clock that runs backwards, as after a restore, is treated the same way,
+            // because a negative delta would make alpha negative and push the volume away from
+            // its target. A volume already at its target needs no smoothing step.
+            if (deltaS <= 0f || currentVolume == targetVolume)
             {
-                // no time elapsed -> don't smooth
+                // no time elapsed or nothing left to move -> don't smooth
                 return targetVolume;
             }
 
